Isolation valves can only be fitted to every open water inlet at once. One unsuitable inlet, for example one without a conserved storage segment, stops the whole action, so suitable inlets elsewhere get no valve either. Every new valve also starts with the same fixed settings.

I want to see which inlets still lack a valve and, in words, why any of them cannot take one. I also want to fit one chosen inlet with its own travel time, open threshold, initial position and starting Open command, refusing impossible settings and leaving the program description alone. The fit-everything action should behave as today, except that an inlet with several outlets on its side gets the usual explanation, not a bare sequence error.

AddWaterIsolationValves is the only action in this part of the service that puts a valve into the draft, and it is all or nothing. It walks every input water port of every module, passes over the ones that already have an IsolationValvePort, and builds a valve for each of the rest that qualifies. The commit comes after the whole walk, so a throw on any inlet discards the valves already placed on the working copy.

That matters because the suitability rule is strict. An inlet needs exactly one output water port on the same Side and a node whose id is the flow node id plus "-storage". If module-1 satisfies this and module-2 has an inlet whose storage node is absent, the walk handles module-1, throws on module-2, and the draft keeps no valve at all. The user is told that one segment per inlet is required, but not which inlet is at fault.

There is a second quiet outcome. An inlet whose flow port feeds an existing node of a block type other than WaterInventory is skipped with continue. That is sensible for a bulk action, but the user cannot tell that inlet apart from one that was simply never considered. Only when nothing at all qualifies does the final message about no unconfigured inlets appear.

The third weakness is the outlet lookup. It uses SingleOrDefault, so with two outputs on the inlet's Side it never reaches the written explanation; the library's own sequence error escapes instead. Both are InvalidOperationException, but only one tells the user anything about water. Counting the outlets and requiring exactly one covers zero and several with the same text.

The settings are fixed as well: three seconds of travel, a 95 percent open threshold, an initial position of zero, and the Open fixture true. Anyone wanting a slow valve that starts closed has to insert the standard one first and then adjust it in further steps.

I considered making the bulk action tolerant, so that it skips unsuitable inlets and fits the others. I reject that because it turns a visible refusal into a partial success, and anyone relying on the refusal would be misled. Leaving the bulk rule alone and offering a choice of one inlet is the compatible route, and AddWaterIsolationValves keeps its name and empty parameter list.

For the choice to be useful, the user needs to know what can be chosen. WaterValveSites reads the draft and returns each input port without a valve as a WaterValveSite, holding the port reference, a display path in the same module and inlet style that valves already use, and an Obstacle that is null when a valve fits. It changes nothing, so a screen can refresh it freely.

The list and the insertion must not disagree, so I want the rule in one place. ValveObstacle takes over the outlet, storage and identity checks and returns the reason as text. It also reports separately whether the flow port feeds another block, because the two actions treat that case differently: the bulk walk still passes over it, while the single action refuses with the reason. The checks run in the same order as now, so the bulk action still reports a missing segment before an identity clash.

I keep one insertion body and do not write a second. InsertWaterIsolationValves takes an optional chosen site plus the four settings; with no site it walks everything, and with a site it passes over every inlet whose module id or name differs. The alternative of a separate routine for one inlet would repeat the node, the four ports and the fixtures, and those would drift apart. The obstacle is evaluated per inlet during the walk, not once up front, so a clash with a valve inserted moments earlier is still caught.

Here is a concrete case. Take an inlet named X on module-1 that is suitable and an inlet on module-2 with no storage node. Today the only call throws and X stays without a valve. Under the new code the list shows X with a null Obstacle and the other inlet with the segment explanation. Calling AddWaterIsolationValve for X with travel 10, threshold 90, initial 0 and open false stores those three numbers on the node, sets XValveOpen to false and XValveStuck to false, and commits. The bulk call on that same draft still refuses, as before. If X instead had two outlets on its Side, the bulk call would now give the segment text where the sequence error appears today.

The settings of the single action need a check, since the fixed numbers were always sane and caller input may not be. Travel must be finite and above zero, the threshold above 0 and at most 100, and the initial position between 0 and 100 inclusive. The range patterns also refuse NaN, because every comparison with it is false. The path that reconfigures an existing valve probably applies limits of its own, and it still has to be checked that the two agree at the edges. These checks come before the inlet is looked up, and nothing is copied until all of them pass.

An inlet that already has a valve, or a reference that matches no input port, is absent from the list, so the single action answers with an ArgumentException asking for an inlet without a valve. A port whose mass flow name matches no input signal still makes Single throw, in the list as well as in the actions. That is a malformed module, not an unsuitable inlet, and I prefer not to present it as an ordinary obstacle.

The program description needs a decision. The bulk action writes a text about independent series paths without tower dynamics, which could be wrong for a program whose author only adds one valve to something already described. So that text is written only when no site is chosen, and a single valve leaves the description as it stands.

Tests should pin the bulk action first: the same 3, 95 and 0 on each node, Open true, Stuck false, and the same refusals. Then they should show that one suitable inlet can be fitted while another is unsuitable, that the other inlet is untouched, that the description does not change, and that the fitted inlet leaves the list. Further cases are two outlets on one Side giving the segment text, a flow port feeding another block being skipped in bulk but refused singly, and bad settings such as travel 0, threshold 101 or NaN leaving the draft without a valve.

@@ -262,6 +262,27 @@
         => WaterValves(_draft.Program);
 
     /// <summary>
+    /// A water inlet without an isolation valve. Obstacle is null when a valve can be fitted;
+    /// otherwise it says why not.
+    /// </summary>
+    public sealed record WaterValveSite(ModuleWaterPortReference Inlet, string DisplayPath, string? Obstacle);
+
+    /// <summary>
+    /// Lists every input water port of the draft that has no isolation valve, including the ones
+    /// that cannot take one.
+    /// </summary>
+    public IReadOnlyList<WaterValveSite> WaterValveSites()
+    {
+        var program = _draft.Program;
+        return program.Modules.SelectMany(module => module.WaterPorts
+            .Where(port => port.Direction == "Input" && port.IsolationValvePort is null)
+            .Select(port => new WaterValveSite(
+                new ModuleWaterPortReference(module.InstanceId, port.Name),
+                $"{module.DisplayName} [{module.InstanceId}] / {port.Name}",
+                ValveObstacle(program, module.InstanceId, port.Name, out _)))).ToArray();
+    }
+
+    /// <summary>
     /// A valve is listed only if the inlet's IsolationValvePort names an output port on a
     /// WaterIsolationValve node; otherwise the null is dropped by OfType. Missing Open or Stuck
     /// input ports make Single throw. Absent parameters read as 0.
@@ -283,11 +304,66 @@
             .OfType<ModularWaterValveDefinition>().ToArray();
 
     /// <summary>
-    /// Inserts one valve per input water port that has none. Modules are snapshotted with ToArray
-    /// while their graphs and ports are extended. If no inlet qualifies, the throw at the end
-    /// prevents a commit.
+    /// Inserts one valve per input water port that has none. Each gets 3 seconds of travel, a 95
+    /// percent open threshold, a closed initial position and a true Open fixture.
     /// </summary>
     public void AddWaterIsolationValves()
+        => InsertWaterIsolationValves(null, 3, 95, 0, true);
+
+    /// <summary>
+    /// Fits one chosen inlet with a valve that has its own settings. Other inlets are not
+    /// considered, so an unsuitable one elsewhere does not block this edit.
+    /// </summary>
+    public void AddWaterIsolationValve(ModuleWaterPortReference inlet, double travel, double threshold, double initial, bool open)
+    {
+        if (!double.IsFinite(travel) || travel <= 0)
+            throw new ArgumentException("Specify a finite positive valve travel time.", nameof(travel));
+        // The range patterns are false for NaN, so NaN is refused as well.
+        if (threshold is not (> 0 and <= 100))
+            throw new ArgumentException("Specify an open threshold above 0 and at most 100 percent.", nameof(threshold));
+        if (initial is not (>= 0 and <= 100))
+            throw new ArgumentException("Specify an initial position from 0 to 100 percent.", nameof(initial));
+        var site = WaterValveSites().SingleOrDefault(candidate =>
+                candidate.Inlet.ModuleId == inlet.ModuleId && candidate.Inlet.PortName == inlet.PortName)
+            ?? throw new ArgumentException("Select a water inlet without an isolation valve.", nameof(inlet));
+        if (site.Obstacle is not null) throw new InvalidOperationException(site.Obstacle);
+        InsertWaterIsolationValves(site, travel, threshold, initial, open);
+    }
+
+    /// <summary>
+    /// Says why an inlet cannot take a valve, or returns null when it can. feedsOtherBlock marks
+    /// the one obstacle that the action for all inlets skips instead of refusing.
+    /// </summary>
+    private static string? ValveObstacle(ProjectPlantProgramDefinition program, string moduleId, string inletName, out bool feedsOtherBlock)
+    {
+        var module = program.Modules.Single(candidate => candidate.InstanceId == moduleId);
+        var inlet = module.WaterPorts.Single(port => port.Direction == "Input" && port.Name == inletName);
+        var flow = module.Ports.Single(port => port.Name == inlet.MassFlowPort && port.Direction == "Input");
+        // If no node with the flow id exists, the inlet does not count as feeding another block.
+        feedsOtherBlock = module.Graph.Nodes.Any(node => node.Id == flow.NodeId && node.BlockType != "WaterInventory");
+        if (feedsOtherBlock)
+            return "The inlet flow port feeds a block other than WaterInventory, so no isolation valve can be fitted.";
+        // The inlet needs exactly one output water port on the same Side and a node named after
+        // the flow node plus "-storage".
+        if (module.WaterPorts.Count(port => port.Direction == "Output" && port.Side == inlet.Side) != 1
+            || !module.Graph.Nodes.Any(node => node.Id == flow.NodeId + "-storage"))
+            return "The valve starter action requires one conserved WaterStream or WaterInventory segment per inlet.";
+        // The node id must be unused in every module, and the four port names and node id must be
+        // unused in this module.
+        var id = PlantProgramService.ScopedIdentity(moduleId, "water-valve", inletName);
+        var names = new[] { inletName + "ValveOpen", inletName + "ValveStuck", inletName + "ValveAvailable", inletName + "ValvePosition" };
+        if (program.Modules.Any(candidate => candidate.Graph.Nodes.Any(node => node.Id == id))
+            || module.Ports.Any(port => port.NodeId == id || names.Contains(port.Name)))
+            return "A valve node or interface identity is already in use.";
+        return null;
+    }
+
+    /// <summary>
+    /// Inserts a valve at the chosen site, or at every open inlet when chosen is null. Modules are
+    /// snapshotted with ToArray while their graphs and ports are extended. If no inlet qualifies,
+    /// the throw at the end prevents a commit.
+    /// </summary>
+    private void InsertWaterIsolationValves(WaterValveSite? chosen, double travel, double threshold, double initial, bool startOpen)
     {
         var next = Copy(_draft);
         var program = next.Program;
@@ -295,17 +371,13 @@
         foreach (var module in program.Modules.ToArray())
         foreach (var inlet in module.WaterPorts.Where(port => port.Direction == "Input"))
         {
+            if (chosen is not null && (module.InstanceId != chosen.Inlet.ModuleId || inlet.Name != chosen.Inlet.PortName)) continue;
             if (inlet.IsolationValvePort is not null) continue;
-            var flow = module.Ports.Single(port => port.Name == inlet.MassFlowPort && port.Direction == "Input");
-            // Inlets whose flow port feeds an existing node of another block type are skipped. If
-            // no node with that id exists, the inlet is not skipped here.
-            if (module.Graph.Nodes.Any(node => node.Id == flow.NodeId && node.BlockType != "WaterInventory")) continue;
-            var outlet = module.WaterPorts.SingleOrDefault(port => port.Direction == "Output" && port.Side == inlet.Side);
-            // The inlet needs exactly one output water port on the same Side and a node named
-            // after the flow node plus "-storage". More than one such outlet makes SingleOrDefault
-            // throw instead.
-            if (outlet is null || !module.Graph.Nodes.Any(node => node.Id == flow.NodeId + "-storage"))
-                throw new InvalidOperationException("The valve starter action requires one conserved WaterStream or WaterInventory segment per inlet.");
+            // Evaluated per inlet, so a clash with a valve inserted earlier in this walk is found.
+            var obstacle = ValveObstacle(program, module.InstanceId, inlet.Name, out var feedsOtherBlock);
+            if (feedsOtherBlock) continue;
+            if (obstacle is not null) throw new InvalidOperationException(obstacle);
+            var outlet = module.WaterPorts.Single(port => port.Direction == "Output" && port.Side == inlet.Side);
             var id = PlantProgramService.ScopedIdentity(module.InstanceId, "water-valve", inlet.Name);
             // Interface names derive from the inlet name: an inlet X gets XValveOpen, XValveStuck,
             // XValveAvailable and XValvePosition.
@@ -313,16 +385,11 @@
             var stuck = inlet.Name + "ValveStuck";
             var available = inlet.Name + "ValveAvailable";
             var position = inlet.Name + "ValvePosition";
-            // The node id must be unused in every module, and the four port names and node id must
-            // be unused in this module.
-            if (program.Modules.Any(candidate => candidate.Graph.Nodes.Any(node => node.Id == id))
-                || module.Ports.Any(port => port.NodeId == id || port.Name == open || port.Name == stuck || port.Name == available || port.Name == position))
-                throw new InvalidOperationException("A valve node or interface identity is already in use.");
             module.Graph.Nodes.Add(new VisualGraphNode
             {
                 Id = id, Kind = VisualGraphNodeKind.Block, ModuleId = module.InstanceId, BlockType = "WaterIsolationValve",
                 DisplayName = inlet.Name + " isolation valve",
-                Parameters = new Dictionary<string, double> { ["TravelSeconds"] = 3, ["OpenThresholdPercent"] = 95, ["InitialPositionPercent"] = 0 }
+                Parameters = new Dictionary<string, double> { ["TravelSeconds"] = travel, ["OpenThresholdPercent"] = threshold, ["InitialPositionPercent"] = initial }
             });
             module.Ports.Add(new ProjectPlantModulePortDefinition { Name = open, NodeId = id, NodePort = "Open", Direction = "Input", Role = "Command", PointType = "Boolean", UnitId = "Boolean" });
             module.Ports.Add(new ProjectPlantModulePortDefinition { Name = stuck, NodeId = id, NodePort = "Stuck", Direction = "Input", Role = "Disturbance", PointType = "Boolean", UnitId = "Boolean" });
@@ -332,13 +399,16 @@
             // IsolationValvePort stores the Available output name, which WaterValves later uses to
             // find the valve node.
             inlet.IsolationValvePort = available;
-            // New valves start with the Open fixture true and the Stuck fixture false.
-            SetValveFixtureCore(program, module.InstanceId, open, true);
+            // New valves start with the requested Open fixture and the Stuck fixture false.
+            SetValveFixtureCore(program, module.InstanceId, open, startOpen);
             SetValveFixtureCore(program, module.InstanceId, stuck, false);
             inserted++;
         }
         if (inserted == 0) throw new InvalidOperationException("No unconfigured water inlets remain. Select an existing valve to edit it.");
-        program.Description = "Independent evaporator and condenser series paths with local isolation-valve travel and whole-string flow availability. Water supply and heat providers remain explicit. No pressure/resistance solution, parallel split, bypass or tower dynamics. Water storage is configured per segment; physical channels are inactive.";
+        // This text fits a program whose inlets were all served; a single valve leaves the
+        // existing description alone.
+        if (chosen is null)
+            program.Description = "Independent evaporator and condenser series paths with local isolation-valve travel and whole-string flow availability. Water supply and heat providers remain explicit. No pressure/resistance solution, parallel split, bypass or tower dynamics. Water storage is configured per segment; physical channels are inactive.";
         next.Program = program;
         CommitEdit(next);
     }
